The list settings whose choices come from an enum take their labels from one translated text split on semicolons. If that text has fewer parts than the enum has names, the label list comes out shorter than the key list. An empty part gives a choice with no text, and a surplus part gives a label with no key. Every choice should always have a readable label: where a translation is missing or blank, show the enum name, and leave surplus parts out. This should hold for all six such settings. Complete translations must look exactly as they do today.

Each of the affected EntriesValues getters does the same thing: it calls SmartUtil.Translate for its own array key, splits the result on ';' and returns whatever falls out as a list. The comments beside those lines state the contract plainly: the parts are paired by index with the enum names, and their number has to match. Nothing in the getters enforces that. The length of the returned list depends only on how many semicolons a translator typed, while the number of choices depends on the enum.

That makes the two easy to pull apart. Somebody adds a member to EMasterdataMode or EStorageMethod, and one language's text is not extended at the same time. The getter then returns a list that is one short. What the settings screen does with a key that has no label I would have to check; probably it either fails on the index or leaves the choice out. Neither helps a user who needs that choice, and neither tells a developer which translation is lacking.

An example with invented names: take an enum with the names A, B and C and a translated text of "Eins;Zwei". The present line gives the two labels "Eins" and "Zwei", so C has nothing. With the new lines the result is "Eins", "Zwei" and "C". The third label is technical rather than translated, but it can be read and chosen, and it points straight at the gap.

The second example is a stray semicolon at the end. For the two names A and B, the text "Eins;Zwei;" splits into three parts today, the last one empty, so there is a label that belongs to no enum name. The new lines walk over the names instead of the parts, so the result is just "Eins" and "Zwei". If the enum has a third name C, the same text gives a blank third label today and gives "C" afterwards, because I treat an empty or whitespace-only part as missing.

I considered dropping all translated labels and showing only enum names whenever the counts differ. That is stricter, and it would avoid a wrong label when a semicolon is lost in the middle of the text. But the likelier case is a new member appended to the enum with the translation lagging behind, and there the existing labels are still right. Replacing all of them would make a working screen worse for the sake of one missing word. So I decide position by position and keep every label that is there.

The limit of that choice deserves to be written down. If a semicolon is missing or doubled between two labels, the labels after it are still shifted against their names, as they are now. The count alone does not say where the fault lies, so I do not pretend to repair it. The comment in the EMasterdataMode getter should keep that warning, while its claim that the text must give exactly as many parts as there are names no longer holds. The comments for EScreenOrientation, EStorageMethod and ETargetQuantityMethod make the same demand on the number of parts, so they need new wording as well.

For the shape of the code, I want the rule in one place, because six getters with the same conditional would soon drift apart. A small internal static class with one method that takes the enum names and the translation key is enough. Each getter passes its own EntriesKeys, so names and labels come from the same source and always have the same length. An intermediate base class for the enum entries would also work, but it changes the inheritance of serializable types for something that needs no state, and I would rather not touch that.

The method calls SmartUtil.Translate with the same key and the same false argument as the getters do now, and it splits on the same character. Labels that are present are passed through untouched, without trimming, so a text with one non-blank part per name gives the same list as before. If Translate hands back something unexpected for an unknown key, that text is still split and used as it is now; only the positions beyond it fall back to the names.

One thing to check outside these lines is the way back from label to enum name. The comments on the getters mention a hash map for that conversion. If it is built from EntriesKeys and EntriesValues together, which is probable, a fallback label simply maps to itself. A collision would need a translated label that is spelled like the enum name of another, untranslated member, which is unlikely but worth knowing.

A test should pin down the method with plain lists of names and a known translation: a complete text returns its parts unchanged, a short text is filled up with the names, a blank part in the middle is replaced without moving its neighbours, and a trailing semicolon adds nothing. On top of that, a check for each of the six entries that EntriesValues and EntriesKeys have the same count would guard the wiring, including the over-delivery and short-fall entries, which share one translation key.

@@ -6,6 +6,27 @@
 
 namespace BaseMasterData.Shared.Preferences
 {
+    /// <summary>
+    /// Liefert die übersetzten Bezeichnungen für Listen-Einstellungen, deren Schlüssel Enum Namen sind.
+    /// </summary>
+    internal static class SEnumPreferenceLabels
+    {
+        /// <summary>
+        /// Liefert genau eine Bezeichnung pro Enum Name. Fehlt die Übersetzung oder ist sie leer, wird der Enum Name selbst verwendet.
+        /// </summary>
+        public static List<string> Translate(List<string> enumNames, string translationKey)
+        {
+            var labels = SmartUtil.Translate(translationKey, false).Split(';');
+
+            // Names and labels are paired by index. Surplus labels belong to no enum name and are
+            // left out.
+            return enumNames
+                .Select((name, index) => index < labels.Length && !string.IsNullOrWhiteSpace(labels[index]) ? labels[index] : name)
+                .ToList();
+        }
+    }
+
+
     /// <summary>
     /// Fügt einen Eintrag in den Einstellungen hinzu mit der man wählen kann, ob Positionen als Gelöscht markiert werden sollen oder ganz aus der Tabelle entfernt werden sollen.
     /// </summary>
@@ -82,10 +103,11 @@
         {
             get
             {
-                // This list is paired by index with EntriesKeys. The translated string, split on
-                // ';', must give exactly as many parts as EMasterdataMode has names, in the same
-                // order. A missing or extra ';' shifts every label against its enum name.
-                return SmartUtil.Translate("lang:prefMasterdataModeArray", false).Split(';').ToList();
+                // This list is paired by index with EntriesKeys. The translated string is split on
+                // ';' and its parts must be in the order of the EMasterdataMode names. A name
+                // without a label is shown as it is. A missing or extra ';' between two labels
+                // still shifts the labels after it against their enum names.
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefMasterdataModeArray");
             }
         }
     }
@@ -183,9 +205,10 @@
         {
             get
             {
-                // Must yield one label per EScreenOrientation name, in declaration order. For
-                // example, two enum members need exactly one ';' in the translation.
-                return SmartUtil.Translate("lang:prefOrientationModeArray", false).Split(';').ToList();
+                // The translation should hold one label per EScreenOrientation name, in declaration
+                // order. For example, two enum members need one ';'. Without it the second member
+                // is shown by its enum name.
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefOrientationModeArray");
             }
         }
     }
@@ -244,7 +267,7 @@
             {
                 // The same translation key as the short-fall entry. Its ';'-separated parts must
                 // line up by index with the EDifferingQuantityMode names.
-                return SmartUtil.Translate("lang:prefDifferingQuantityModeArray", false).Split(';').ToList();
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefDifferingQuantityModeArray");
             }
         }
     }
@@ -447,7 +470,7 @@
             {
                 // Paired by index with the EDifferingQuantityMode names, shared with the
                 // over-delivery entry.
-                return SmartUtil.Translate("lang:prefDifferingQuantityModeArray", false).Split(';').ToList();
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefDifferingQuantityModeArray");
             }
         }
     }
@@ -501,8 +524,9 @@
         {
             get
             {
-                // The number and order of ';'-separated parts must match the EStorageMethod names.
-                return SmartUtil.Translate("lang:prefStorageMethodArray", false).Split(';').ToList();
+                // The ';'-separated parts must be in the order of the EStorageMethod names. A name
+                // without a part is shown as it is.
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefStorageMethodArray");
             }
         }
     }
@@ -556,9 +580,9 @@
         {
             get
             {
-                // The number and order of ';'-separated parts must match the ETargetQuantityMethod
-                // names.
-                return SmartUtil.Translate("lang:prefTargetQuantityMethodArray", false).Split(';').ToList();
+                // The ';'-separated parts must be in the order of the ETargetQuantityMethod names.
+                // A name without a part is shown as it is.
+                return SEnumPreferenceLabels.Translate(EntriesKeys, "lang:prefTargetQuantityMethodArray");
             }
         }
     }
